Give User Defined zones a style of their own. Today, switching a guide to User Defined replaces any name the caller chose with "User Defined" and keeps the color of the previous zone type, or null if there was none, so the zone can pass for another one. A name or color assigned to the guide, whatever its type then, should return each time it becomes User Defined. Without one, use "User Defined" and white. Re-assigning the name already showing is not a choice; null or a blank name means the default. Other zone types keep their names and colors.

The ZoneType setter does two jobs through one pair of properties. It picks a name and color for each zone type, and it writes them into FilledRegionTypeName and FilledRegionTypeColor, which are also the properties a caller uses to choose something different. Both are plain auto-properties, so once a value is in place nothing tells me whether the zone type or the caller put it there.

For the fixed zone types that hardly matters, because each assignment overwrites both values with known ones. It matters for UserDefined, the one type where the caller's choice is the whole point. That case sets the name to "User Defined" unconditionally and leaves the color alone, and the comment above it says so. The name is therefore always lost and the color is always inherited, whoever set it.

Take a guide that goes from DeadZone to UserDefined. Under the present lines DeadZone writes "Dead Zone" and (196, 59, 59), then UserDefined writes "User Defined" and touches nothing else. The result is a user-defined zone in the dead zone's red. A new guide set straight to UserDefined has the same name and a null color, which whoever builds the filled region type then probably has to handle.

Now take a caller that assigns the name "Lobby" and the color (10, 20, 30), then sets UserDefined. Today the color survives and the name becomes "User Defined". If the guide passes through DeadZone in between, the color is gone too. With the new lines both orders end at "Lobby" and (10, 20, 30), and the plain DeadZone to UserDefined switch ends at "User Defined" and white.

The smallest option is to give the UserDefined case a fixed color. That cures the inherited red and the null, but it breaks something that works now: a color assigned just before UserDefined is kept today, and a fixed color would overwrite it. It would also do nothing for the name. So the guide has to remember what the caller chose, separately from what it currently shows.

Another option is a second pair of public properties just for the user's style. I prefer not to, because callers already have an obvious place to assign a name and color, and a parallel pair would leave the old one behaving as badly as before. Keeping the existing properties and giving them backing fields means no caller has to learn a new member, and the signatures stay as they are.

The public setters then record the choice, and the zone type must stop going through them. If the Max case still assigned FilledRegionTypeName, "Max" would be recorded as though a caller had asked for it. That is why every case has to change, including BehindWindow and the default branch. They all go through one private method, SetBuiltInStyle, which writes only the shown values. The names and color components are carried over exactly.

The UserDefined case calls a second private method, ApplyUserDefinedStyle. It shows the remembered name, or "User Defined" when that is null or blank, and the remembered color, or white when there is none. I pick white because the default branch already uses it for zone values it does not know, so no new color enters the set. Null is a worse default, since it only passes the decision on to whoever reads the property.

The name setter needs one refinement. Code that copies a guide probably assigns ZoneType first and then the name read from the source. For a dead zone that writes "Dead Zone" over "Dead Zone", and recording it would make a later switch to UserDefined come out as "Dead Zone", where today it gives "User Defined". So the name is recorded only when it differs from the one already showing. Copying the name before the type still counts as a choice, because at that moment nothing distinguishes it from one.

I leave that check out of the color setter on purpose. Today a color assigned on a DeadZone guide is still there after switching to UserDefined, even if it happens to equal the built-in red, and recording every assignment keeps that result. Comparing colors would also mean reading their components, which needs extra care for an invalid Color. The cost is that a copied built-in color can follow the copy into UserDefined, which is what already happens now.

Assigning null needs a meaning. Reading the property straight afterwards should still return null, as an auto-property does, so the setters store the value as given and do not substitute a default on the spot. The remembered choice is cleared at the same time, so the next UserDefined assignment falls back to the default for that value. A blank name is treated the same way when the style is applied, since a filled region type probably cannot carry one.

A name or color assigned while a fixed type is active still shows immediately, and it still lasts only until the next ZoneType assignment for that type. Setting DeadZone again brings back "Dead Zone" and its red. What is new is that the assigned values are kept in the background and return with UserDefined. Values outside the listed ones keep getting a fresh Guid in the name and white, and they leave the remembered choice untouched.

One consequence lies outside this class. Two User Defined guides with different colors and no chosen name both read "User Defined". If the code that creates filled region types looks them up by name, which is likely, those guides would share one type and therefore one color. That is already possible today, and a chosen name now gives callers a way out of it. The lookup itself still has to be checked.

Tests should pin down the order of assignments more than anything. I would cover name and color before UserDefined, the same with DeadZone in between, DeadZone to UserDefined with nothing chosen, and a new guide going straight to UserDefined. Then come re-assigning "Dead Zone" on a dead zone before switching, clearing with null, and a blank name. One table-style check that each fixed type still yields its present name and components guards the mechanical part, where a mistyped number would be easy to miss.

@@ -1,6 +1,8 @@
 /*
  * Models one zone of a resolution guide in Revit. Setting the zone type picks the name and color
- * for its filled region type. Callers collect points in CurrentRegionNear and CurrentRegionFar,
+ * for its filled region type. A name or color that a caller assigns is remembered and used again
+ * whenever the zone becomes UserDefined.
+ * Callers collect points in CurrentRegionNear and CurrentRegionFar,
  * then call CloseCurrentRegion. That call joins the two lists into one outline, adds it to
  * SubRegions and starts empty lists for the next outline.
  */
@@ -13,7 +15,19 @@
 {
     public class ResolutionGuide
     {
+        private const string DefaultUserDefinedName = "User Defined";
+
         private ResolutionGuideZoneType _zoneType;
+
+        // The name and color the guide shows right now, whether they come from the zone type or
+        // from a caller.
+        private string _filledRegionTypeName;
+        private Color _filledRegionTypeColor;
+
+        // The name and color last chosen by a caller. The built-in zone types never write here, so
+        // the choice is still known after the guide has been through other zone types.
+        private string _userDefinedName;
+        private Color _userDefinedColor;
 
 
 
@@ -27,49 +41,41 @@
                 switch (value)
                 {
                     case ResolutionGuideZoneType.Max:
-                       this.FilledRegionTypeName = "Max";
-                       this.FilledRegionTypeColor = new Autodesk.Revit.DB.Color(128, 255, 255);
+                        SetBuiltInStyle("Max", 128, 255, 255);
                         break;
 
                     case ResolutionGuideZoneType.DeadZone:
-                        this.FilledRegionTypeName = "Dead Zone";
-                        this.FilledRegionTypeColor = new Autodesk.Revit.DB.Color(196, 59, 59);
+                        SetBuiltInStyle("Dead Zone", 196, 59, 59);
                         break;
 
                     case ResolutionGuideZoneType.Detect:
-                        this.FilledRegionTypeName = "Detect";
-                        this.FilledRegionTypeColor = new Autodesk.Revit.DB.Color(0, 240, 240);
+                        SetBuiltInStyle("Detect", 0, 240, 240);
                         break;
 
                     case ResolutionGuideZoneType.Observe:
-                        this.FilledRegionTypeName = "Observe";
-                        this.FilledRegionTypeColor = new Autodesk.Revit.DB.Color(0, 210, 210);
+                        SetBuiltInStyle("Observe", 0, 210, 210);
                         break;
                     case ResolutionGuideZoneType.Recognize:
-                        this.FilledRegionTypeName = "Recognize";
-                        this.FilledRegionTypeColor = new Autodesk.Revit.DB.Color(0, 180, 180);
+                        SetBuiltInStyle("Recognize", 0, 180, 180);
                         break;
 
                     case ResolutionGuideZoneType.Identify:
-                        this.FilledRegionTypeName = "Identify";
-                        this.FilledRegionTypeColor = new Autodesk.Revit.DB.Color(0, 150, 150);
+                        SetBuiltInStyle("Identify", 0, 150, 150);
                         break;
                    
-                    // UserDefined changes only the name. FilledRegionTypeColor keeps whatever it
-                    // held before, which is null if no color was ever set.
+                    // UserDefined brings back the name and color a caller chose. Nothing is taken
+                    // over from the zone type that was set before.
                     case ResolutionGuideZoneType.UserDefined:
-                        this.FilledRegionTypeName = "User Defined";
+                        ApplyUserDefinedStyle();
                         break;
                     case ResolutionGuideZoneType.BehindWindow:
-                        this.FilledRegionTypeName = "Behind Window";
-                        this.FilledRegionTypeColor = new Autodesk.Revit.DB.Color(153, 235, 255);
+                        SetBuiltInStyle("Behind Window", 153, 235, 255);
                         break;
                     // Any enum value not listed, such as a cast integer, gets a new Guid in its
                     // name on every assignment, so setting it twice gives two different names; the
                     // color is white.
                     default:
-                        this.FilledRegionTypeName = $"User Defined {Guid.NewGuid()}";
-                        this.FilledRegionTypeColor = new Autodesk.Revit.DB.Color(255, 255, 255);
+                        SetBuiltInStyle($"User Defined {Guid.NewGuid()}", 255, 255, 255);
                         break;
                 }
                     
@@ -78,6 +84,26 @@
                 _zoneType = value;
             }
         } 
+        /// <summary>
+        /// Shows the style that belongs to a zone type. It writes the fields and not the public
+        /// properties, because those record their value as the caller's choice.
+        /// </summary>
+        private void SetBuiltInStyle(string name, byte red, byte green, byte blue)
+        {
+            _filledRegionTypeName = name;
+            _filledRegionTypeColor = new Color(red, green, blue);
+        }
+        /// <summary>
+        /// Shows the name and color chosen by a caller. A missing or blank name becomes
+        /// "User Defined" and a missing color becomes white.
+        /// </summary>
+        private void ApplyUserDefinedStyle()
+        {
+            _filledRegionTypeName = string.IsNullOrWhiteSpace(_userDefinedName)
+                ? DefaultUserDefinedName
+                : _userDefinedName;
+            _filledRegionTypeColor = _userDefinedColor ?? new Color(255, 255, 255);
+        }
         public double FarDistance { get; set; }
         public bool Visible { get; set; } = true;
         /// <summary>
@@ -86,8 +112,37 @@
         /// </summary>
         public List<XYZ> CurrentRegionNear { get; set; } = new List<XYZ>();
         public List<XYZ> CurrentRegionFar { get; set; } = new List<XYZ>();
-        public string FilledRegionTypeName { get; set; }
-        public Color FilledRegionTypeColor { get; set; }
+        /// <summary>
+        /// Assigning a name shows it at once and remembers it for the UserDefined zone type.
+        /// Assigning null forgets the remembered name.
+        /// </summary>
+        public string FilledRegionTypeName
+        {
+            get { return _filledRegionTypeName; }
+            set
+            {
+                // Writing back the name already shown, as when copying a guide, is not a choice.
+                // Otherwise a built-in name such as "Dead Zone" would stick to a UserDefined zone.
+                if (value != _filledRegionTypeName)
+                {
+                    _userDefinedName = value;
+                }
+                _filledRegionTypeName = value;
+            }
+        }
+        /// <summary>
+        /// Assigning a color shows it at once and remembers it for the UserDefined zone type.
+        /// Assigning null forgets the remembered color.
+        /// </summary>
+        public Color FilledRegionTypeColor
+        {
+            get { return _filledRegionTypeColor; }
+            set
+            {
+                _userDefinedColor = value;
+                _filledRegionTypeColor = value;
+            }
+        }
         public FilledRegionType FilledRegionType { get; set; }
         /// <summary>
         /// Each call either turns the stored points into one outline or drops them, and every
